When nothing forces the next platform, the spawner picks normal, hazard or fruit platforms with equal chance, and the only way to change the mix is to edit the path lists. Designers want to set how often each of these three kinds appears per scenario, and game scripts want to change that mix for a while and then restore it. A kind whose list is empty should simply never be picked. Today an empty list makes spawning fail. Leaving the inspector untouched must keep today's even mix.

Today the fallback branch of spawnNextPlatform picks a kind with a cast of an int range: `(PlatformType)Random.Range(0, 3)`. The comment above it explains that the exclusive upper bound limits the result to NORMAL, HAZARD or FRUIT. Each of the three has a one-in-three chance. That chance is fixed in code. It cannot differ between scenarios, and no other script can shift it at runtime. The only tuning left is indirect: a designer can duplicate entries in one of the path arrays so that, inside that kind, some prefabs come up more often than others. That does nothing to the balance between the kinds, and it makes the lists noisy.

The cast also hides a real failure. spawnFrom takes `paths = this.pathsOf(type)` and then `Random.Range(0, paths.Length)`. For an empty array the int range returns 0, and `paths[0]` throws. Suppose a scenario is set up with no fruit platforms, say `fruitPlatforms = new string[0]`. A third of the fallback picks then throw IndexOutOfRangeException inside the while loop in Update. The chain stops growing for that frame and tries again the next one, so the player may run off the end of the generated ground. No kind can be switched off by leaving its list empty, even though that is the most natural way to say "this scenario has no fruit".

What I want is one relative weight per random kind. The weights live next to scenarioTime and newColor, since they belong to the same kind of per-scenario tuning. I'll add `normalWeight`, `hazardWeight` and `fruitWeight`, all defaulting to 1. With the defaults, an untouched scene keeps the even split it has now. Because they are public fields, Unity serializes them, and the inspector shows them on every existing spawner with the value 1. The sandbox code that builds spawners assigns the path arrays and the background but no weights, so it gets the defaults too.

The cast is replaced by a call to a small `randomKind` method. It sums the weights of the three kinds, rolls a float in `[0, total]` and walks the kinds in the order NORMAL, HAZARD, FRUIT, subtracting each weight until the roll falls inside one. A helper, `weightOf`, returns the effective weight of a kind. It is zero when `pathsOf(type)` has no entries, and otherwise the configured weight clamped at zero. The clamp means a negative value typed in the inspector or passed from code behaves as "never" instead of corrupting the sum. Treating an empty list as weight zero fixes the exception above without a separate guard in spawnFrom. The empty-list path in spawnFrom stays reachable for LANE and CAVE, which are forced by timers and flags and are outside this change, and for NORMAL only when no kind has a positive weight.

I considered building a cumulative table once instead of walking the kinds on every spawn. With three entries the walk costs nothing. Weights can also change at any time through code or in the inspector during play, so a cached table would need invalidation, and it is not worth it. I also considered taking `pathsOf(type).Length` itself as the weight, so that a kind with more prefabs shows up more often. That ties difficulty to how many prefabs happen to exist, which is the opposite of what designers want. Keeping the empty-list check as the only link between the lists and the weights is enough.

Unity's float `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case no `roll < weight` test succeeds. To cover it, the loop remembers the last kind with positive weight in `chosen` and returns it when the walk ends. Kinds with zero weight are skipped before they can become `chosen`, so a disabled kind is never returned even on that edge. When every weight is zero, or every list is empty, `total` is not positive. The method then returns NORMAL, which keeps behaviour close to the old code: the spawner still tries to place something. If normalPlatforms is also empty, spawnFrom throws exactly as it does today, and a misconfigured spawner should not be made to fail silently.

Here is a worked example with the default weights and three non-empty lists. The total is 3, and suppose the roll is 1.5. NORMAL has weight 1, and 1.5 is not below 1, so the roll becomes 0.5. HAZARD has weight 1, and 0.5 is below 1, so HAZARD is chosen. Each kind covers a third of the range, which matches the old `Random.Range(0, 3)` split. Now take an empty fruit list with `normalWeight = 3` and `hazardWeight = 1`. The total is 4. A roll of 3.2 skips NORMAL (3.2 is not below 3), leaves 0.2 and lands on HAZARD. A roll of exactly 4 runs through both without a hit and returns HAZARD, the last positive kind. FRUIT never appears. Under the present code the same scene would try FRUIT about a third of the time and throw each time.

For runtime changes I'll add a public `setWeights(normal, hazard, fruit)` and a `resetWeights()`. These names are meant to be called from other scripts. A weather effect or a difficulty ramp can push the mix towards hazards for a while and then put it back. The first call to setWeights saves the current inspector values in private fields, and a `weightsOverridden` flag records that they are saved. Later calls only overwrite the active weights, so the saved values stay the designer's ones and not a previous override. resetWeights restores them and clears the flag. It does nothing if no override is active, so it is safe to call unconditionally.

I thought about capturing the defaults in Awake instead. The sandbox adds components and then fills in fields from code. Anything set after AddComponent would be missing from a snapshot taken in Awake, and a reset would then revert to the wrong values. Taking the snapshot lazily, at the moment of the first override, avoids that ordering question altogether.

setAsInactiveSpawner now also calls resetWeights, next to unloading the background and emptying the pool. A spawner is deactivated when its scenario ends. An override left behind would otherwise leak into the next time that scenario comes round, possibly much later and for a reason the player no longer sees. Clearing it there matches how the spawner already drops its per-scenario state at that point. setAsActiveSpawner stays as it is: it resets the timer, and it has no reason to touch weights that were just restored on the way out. This is the one place where existing behaviour changes. A caller that set the weight fields directly and relied on them surviving deactivation would be affected. But nothing sets these fields yet, since they are new. Direct field assignments without setWeights are not snapshotted, so resetWeights leaves them alone as well.

The summary comment on the class should mention that the random kinds are weighted, so nobody reading it expects a flat draw. The comment above the old cast described the exclusive int bound, and that bound no longer exists. I'll reword that comment to say the kind is drawn by weight.

Nothing else has to change. The pooler reads the path arrays and lastPoint, and it is keyed by type and index, both of which spawnFrom still supplies. The power-up, cave and lane branches come before the random branch and are untouched, so their priority order is the same. usePowerUp, useLanes and newScenario keep their behaviour.

A test should pin down several things. With default weights, the three kinds each appear roughly a third of the time over many draws. A kind with weight 0 or an empty path list never appears, including when the roll hits the upper bound. Negative weights act as zero. All-zero weights fall back to NORMAL. After setWeights followed by setAsInactiveSpawner, the inspector values are back in place, and two setWeights calls in a row still restore the original values rather than the first override.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds the chain of platforms ahead of the camera, placing each one's left anchor at lastPoint.
+/// When nothing forces the next platform, its kind is drawn using normalWeight, hazardWeight
+/// and fruitWeight.
 /// </summary>
 public class PlatformSpawnLoader : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     public backgroundLoader background;
     public Color newColor;
     public float scenarioTime;
+
+    // Relative chance of each kind when nothing forces the next platform.
+    // A kind with no paths is never picked, whatever its weight; negative weights count as zero.
+    public float normalWeight = 1;
+    public float hazardWeight = 1;
+    public float fruitWeight = 1;
 
     private platformPooler pooler;
     private powerUpPlatforms powerUps;
@@ -34,6 +42,12 @@
     private float laneTimer;
     private float timer;
 
+    // Inspector values saved by the first setWeights call, restored by resetWeights.
+    private bool weightsOverridden;
+    private float defaultNormalWeight;
+    private float defaultHazardWeight;
+    private float defaultFruitWeight;
+
     void Awake()
     {
         pooler = this.GetComponent<platformPooler>();
@@ -83,8 +97,8 @@
         }
         else
         {
-            // The int Range excludes 3, so only NORMAL, HAZARD or FRUIT are picked here.
-            this.spawnFrom((PlatformType)Random.Range(0, 3));
+            // NORMAL, HAZARD or FRUIT, drawn by their weights.
+            this.spawnFrom(this.randomKind());
         }
     }
 
@@ -94,6 +108,35 @@
         int index = Random.Range(0, paths.Length);
         GameObject platform = pooler.checkAndGet(paths[index], index, type);
         this.placed(platform);
+    }
+
+    private PlatformType randomKind()
+    {
+        PlatformType[] kinds = { PlatformType.NORMAL, PlatformType.HAZARD, PlatformType.FRUIT };
+
+        float total = 0;
+        foreach (PlatformType kind in kinds)
+            total += this.weightOf(kind);
+
+        // Nothing can be picked: fall back to normal platforms.
+        if (total <= 0)
+            return PlatformType.NORMAL;
+
+        // The float Range includes total, so the last kind with a weight is kept as a fallback.
+        float roll = Random.Range(0f, total);
+        PlatformType chosen = PlatformType.NORMAL;
+        foreach (PlatformType kind in kinds)
+        {
+            float weight = this.weightOf(kind);
+            if (weight <= 0)
+                continue;
+
+            chosen = kind;
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return chosen;
     }
 
     //power-up platforms are not pooled
@@ -135,6 +178,23 @@
         }
     }
 
+    private float weightOf(PlatformType type)
+    {
+        // An empty list would make spawnFrom index past its end.
+        if (this.pathsOf(type).Length == 0)
+            return 0;
+
+        switch (type)
+        {
+            case PlatformType.HAZARD:
+                return Mathf.Max(0, hazardWeight);
+            case PlatformType.FRUIT:
+                return Mathf.Max(0, fruitWeight);
+            default:
+                return Mathf.Max(0, normalWeight);
+        }
+    }
+
     public void usePowerUp()
     {
         powerUpNext = true;
@@ -143,6 +203,36 @@
     public void useLanes(float time)
     {
         laneTimer = time;
+    }
+
+    /// <summary>
+    /// Changes the chance of each random kind until resetWeights is called or the spawner is
+    /// made inactive. Negative weights count as zero.
+    /// </summary>
+    public void setWeights(float normal, float hazard, float fruit)
+    {
+        if (!weightsOverridden)
+        {
+            defaultNormalWeight = normalWeight;
+            defaultHazardWeight = hazardWeight;
+            defaultFruitWeight = fruitWeight;
+            weightsOverridden = true;
+        }
+
+        normalWeight = normal;
+        hazardWeight = hazard;
+        fruitWeight = fruit;
+    }
+
+    public void resetWeights()
+    {
+        if (!weightsOverridden)
+            return;
+
+        normalWeight = defaultNormalWeight;
+        hazardWeight = defaultHazardWeight;
+        fruitWeight = defaultFruitWeight;
+        weightsOverridden = false;
     }
 
     public void newScenario()
@@ -175,6 +265,7 @@
 
         pooler.deletePlatforms();
         pooler.resetPool();
+        this.resetWeights();
     }
 
     public void activateMusic()
